A meteor's random landing error moves it sideways and vertically by the same amount, so all landings around a target fall on one slanted line, and a wider spread also lifts or sinks the impact. Designers need a per-prefab option to spread meteors sideways while controlling the vertical spread on its own, including none at all. Existing prefabs must land exactly as they do today.

OnFired draws a single number, damage_error, from ErrorRange and applies it twice, once along Vector3.right and once along Vector3.up, before dropping the point one unit. The two axes are therefore fully tied: a meteor that lands to the right of its target always lands higher, by the same amount, than one with zero error would, and one to the left always lands lower. However wide ErrorRange is set, the possible landings form a diagonal line and never an area or a level strip. Widening the sideways spread inevitably widens the height spread too.

Take a target at (4, 1) and an ErrorRange of (-1, 1). A draw of 0.5 gives an end point of (4.5, 0.5) today, and a draw of -1 gives (3, -1), so two meteors aimed at the same unit finish 1.5 units apart in height. With the option on and a vertical range of (0, 0), the same draws give (4.5, 0) and (3, 0), which is a level row of impacts. With a vertical range of (-0.2, 0.2) and a vertical draw of 0.1, the first meteor ends at (4.5, 0.1) instead.

I want this as an explicit switch plus a second range, not as a change to what ErrorRange means. Simply drawing twice from ErrorRange would break the diagonal, but it would alter every prefab already tuned around it and still give no way to keep impacts level. Using only a vertical range, with some special value meaning "same as horizontal", would be ambiguous, because (0, 0) is precisely the setting a level row needs. ErrorRange keeps its name, so serialized values stay attached, and it supplies the horizontal error in both modes. The vertical range starts at zero, so turning the switch on gives a level spread straight away.

The switch has to default to off. The SKILL_METEO and SKILL_ICE_METEO projectile rows both name MeteoBullet, and neither should land differently until someone opts in. When it is off, the vertical error copies the horizontal one, so the end point is the same sum as before. The second random draw happens only when the switch is on, so the draw for scale that follows also keeps its place in the random sequence. The one-unit drop applies in both modes; a vertical error of zero therefore means one unit below the target point, not exactly on it, and the comment should say so.

Tests should pin the off case first: with ErrorRange at (0.5, 0.5), the end point is +0.5 in x and -0.5 in y from the target, whatever the vertical range holds. With the switch on and a vertical range of (0, 0), y should be exactly one unit below the target while x still varies within ErrorRange. A fixed vertical range such as (0.25, 0.25) should give -0.75 in y. The fallback to the enemy battle point deserves the same checks, since both kinds of target go through the same sum.

@@ -16,7 +16,12 @@
 	bool IsMissed = false;
 	float Duration = 0f;
 	float Distance = 0f;
+	// Horizontal landing error. It also shifts the height unless SeparateLandingErrors is on.
 	[SerializeField] Vector2 ErrorRange = Vector2.one;
+	// When on, the height gets its own error from VerticalErrorRange, so meteors can spread
+	// sideways without landing higher or lower. When off, VerticalErrorRange is ignored.
+	[SerializeField] bool SeparateLandingErrors = false;
+	[SerializeField] Vector2 VerticalErrorRange = Vector2.zero;
 	[SerializeField] Vector2 ScaleRange = Vector2.one;
 
 	Vector3 StartPoint = Vector3.zero;
@@ -51,14 +56,22 @@
 			StartPoint = BackgroundManager.instance.GetLimitedTopY() * 1.2f * Vector3.up + Vector3.right * rand_x;
 		}
 
-		float damage_error = Random.Range(ErrorRange.x, ErrorRange.y);
+		float horizontal_error = Random.Range(ErrorRange.x, ErrorRange.y);
+		// Sharing one error keeps every landing on a single diagonal through the target area.
+		float vertical_error = horizontal_error;
+		if (SeparateLandingErrors == true)
+		{
+			vertical_error = Random.Range(VerticalErrorRange.x, VerticalErrorRange.y);
+		}
+
 		// An opponent that is missing, dead or flagged IsSpawned falls back to the enemy battle
 		// point.
 		Vector3 target_point = Opponent != null && !Opponent.IsDead && !Opponent.IsSpawned ? Opponent.transform.position : BackgroundManager.instance.GetEnemyBattlePoint();
 
-		// The same random error shifts both x and y, then the point drops 1 unit. An error of 0.5
-		// lands at +0.5 x and -0.5 y from the target.
-		EndPoint = target_point + Vector3.right * damage_error + Vector3.up * damage_error + Vector3.down;
+		// The errors shift x and y, then the point drops 1 unit. A shared error of 0.5 lands at
+		// +0.5 x and -0.5 y from the target. With separate errors of 0.5 and 0 it lands at
+		// +0.5 x and -1 y.
+		EndPoint = target_point + Vector3.right * horizontal_error + Vector3.up * vertical_error + Vector3.down;
 
 		float scale = Random.Range(ScaleRange.x, ScaleRange.y);
 		StartScale = Vector3.one * scale;
